The T2062A_VAddress field on T2062A_1 comes out with stray separators when parts of the address are blank. City, province and postal code are each preceded by a space even if they are empty, an apartment number without a street keeps a dangling hyphen, and a completely blank address is stored as three spaces instead of an empty value.

Make the address contain only the parts that are filled in, with a hyphen or space only between two parts that are both present. Part order, the RR and PO Box wording, and fully filled addresses must stay as they are.

The address script reads seven pieces of system text and turns them into one string. The first four, AptNo, Address, RRNo and BoxNo, go through a set of flags and temporaries that decide which pieces and which spaces appear. The last three, City, POProv and PCode, go through no test at all. They are handed to a single Concatenate call with a literal space in front of each, so three spaces are always written whatever the text holds.

That difference between the two halves is the cause of most of the trouble. The street half already accepts that a blank rural route or box number should leave no trace, while the city half does not. The present comment even states that an empty part still leaves its space, so this is how the code is written to behave and not a quirk of some helper. The result is a field that looks fine for a complete address and ragged for anything less.

The street half has a smaller gap of its own. The hyphen after the apartment number depends only on AptNo being filled, and Address is then appended without asking whether it has text. An apartment number with no street therefore yields the number followed by a hyphen that joins it to nothing. Because that string is no longer blank, the later test on the street part treats it as a real street and puts a space before any PO box that follows.

Take RRNo 5, BoxNo 9, no apartment or street, city Halifax, a blank province and postal code B3H 1A1. The street half gives RR5 PO Box 9 today, which is right. The full call then adds a space and Halifax, a space and nothing, and a space and the postal code, so two spaces stand between Halifax and B3H. Under the new code the blank province is passed over together with its separator, and the field reads RR5 PO Box 9 Halifax B3H 1A1 with single spaces throughout.

Now take AptNo 12, a blank Address, no route or box, city Halifax, province NS and a blank postal code. Today that gives 12- Halifax NS with one trailing space. I want 12 Halifax NS, with no hyphen and nothing at the end. The extreme case is every piece empty: today the field is assigned three spaces, and afterwards it is assigned an empty string. That case matters because a string of spaces compares unequal to an empty one, so a plain test for emptiness takes it for an address.

The rule behind all of these is the same: a separator belongs between two filled parts and nowhere else. I therefore want it stated once, in a private joining helper that takes a separator and any number of parts. It skips each part that IfBlank reports blank, and writes the separator only when some text has already been taken. Apartment and street use it with a hyphen, and every other join uses it with a space.

The obvious alternative is to continue the existing pattern, with one more flag and one more temporary for each of City, POProv and PCode. I don't like where that leads. The present space after the rural route already needs a condition over three flags, and a space before the postal code would have to look at every part in front of it. Trimming the finished string is cheaper still, but it would miss the doubled space in the middle and the hyphen after a lone apartment number.

The rural route and the box number need something slightly different, because each carries a label that must vanish along with its number. A second small helper handles that: it returns an empty string for a blank number and the label followed by the number otherwise. RR stays attached to its number with no space, and the PO Box label keeps its trailing space, so RRNo 5 still gives RR5 and BoxNo 9 still gives PO Box 9.

With those two pieces the script splits naturally into a street line and a city line, each built by its own private method, and the script itself joins the two halves and assigns the result. The two halves also have to obey the rule between themselves. If the whole street line is blank, the address should begin with the city and not with a space, and joining them through the same helper gives exactly that.

For an address whose parts are all filled the output must not move by a character. The order remains rural route, apartment and street, PO box, city, province, postal code, and each of the old spaces falls between two filled parts. I also checked the old spacing conditions for route, street and box in each combination of filled and blank: a space after the route when a street or box follows, and one between street and box when both exist. The joining rule gives the same spaces in every one of them.

I keep IfBlank as the only judge of what counts as blank, since the script already relies on it for the street parts. One consequence is worth noting. Today an Address that IfBlank reports blank is still concatenated into the line, so if IfBlank also counts text made only of spaces as blank, which it probably does, those spaces get through. The new code drops such a part entirely. I also build the text with the two-argument form of Concatenate that the script already uses, so I don't depend on any new behaviour from the context object.

The public script keeps its name and signature and still makes a single Assign to T2062A_VAddress for the current multiple, so whatever runs it needs no change. The helpers are private, which should keep them apart from the field scripts; if scripts are found by reflection it is probably among public methods, and that is worth a quick check. I know that another part of the program reads T2062A_1Print from this form, but that is a separate field and this work doesn't touch it.

Some comments have to move with the code. The remark that an empty part still leaves its space becomes false and goes, as does the explanation of the negated flags. The class summary says every value passes through the context or the print target, which is no longer the full story once helpers hand text to one another, so it gains a sentence. The opening description of the file should also say that the address holds only its filled parts.

Tests should pin the assigned string exactly, spaces included, because these faults are easy to miss by eye. I would cover a fully filled address to guard the unchanged output, each of city, province and postal code blank on its own, and a blank street line followed by a city. Then come an apartment without a street, a street without an apartment, the RR5 PO Box 9 case, and all seven pieces blank, which must give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Fills the fields of form T2062A_1 for the current multiple, and each script writes one result
  * through Context.Assign with the form name, a field name and Context.CurrentMultiple(). Identity
- * and address fields come from system text and values, and most other fields are copied unchanged
+ * and address fields come from system text and values, with the address joined into one line from
+ * its filled parts only, and most other fields are copied unchanged
  * from the related form T2062_1. A short chain then works only on this form's own fields: Col3
  * from POD and CapitalCost, Income from Col3 and UCC, and NetIncome from Income and Exemptions.
  * Each step reads what the one before it assigned, so they must run in that order. A print script
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Has only static members that keep no state of their own, so every value passes in and out
-	/// through the CurrentContextCS passed in, or through the IPrint target for painting.
+	/// through the CurrentContextCS passed in, or through the IPrint target for painting. The
+	/// private address helpers also take text as arguments and return the text they build.
 	/// </summary>
 	sealed internal class T2062A_1
 	{
@@ -86,63 +88,88 @@
 
         public static void T2062A_1_T2062A_VAddress_Script(CurrentContextCS Context)
         {
-            // Builds one street line from the apartment, street, rural route and PO box parts,
-            // then adds city, province and postal code after it.
+            // The street line comes first and the city line follows it. The space between them is
+            // written only when both have text, so an address with no filled part at all is
+            // assigned as an empty string.
+            string dsLine1 = BuildStreetLine(Context);
+            string dsLine2 = BuildCityLine(Context);
+            string Address2 = JoinAddressParts(Context, " ", dsLine1, dsLine2);
+            Context.Assign("T2062A_1", "T2062A_VAddress", Context.CurrentMultiple(), Address2);
+        }
+
+        /// <summary>
+        /// Builds the first half of the address from the rural route, apartment, street and PO box
+        /// system texts. A blank part adds neither its text nor a separator.
+        /// </summary>
+        private static string BuildStreetLine(CurrentContextCS Context)
+        {
             string AptNo = Context.GetSystemText("AptNo");
             string Address = Context.GetSystemText("Address");
             string RRNo = Context.GetSystemText("RRNo");
             string BoxNo = Context.GetSystemText("BoxNo");
-            // ifAptNoNotBlank holds IfBlank's result as returned; each dsLine1set flag below is
-            // the negation of one such result, and that flag decides whether its part is included.
-            bool ifAptNoNotBlank = Context.IfBlank(AptNo);
-            bool dsLine1set1 = !ifAptNoNotBlank;
-            string sTemp0 = String.Empty;
-            if (dsLine1set1)
-            {
-                // When the flag is set, the apartment number gets a trailing hyphen so it prefixes
-                // the street, e.g. AptNo 12 and Address X give 12-X.
-                sTemp0 = Context.Concatenate(AptNo, "-");
-            }
-            string dsAptNoHyphen = (dsLine1set1) ? sTemp0 : "";
-            bool ifRRNoNotBlank = Context.IfBlank(RRNo);
-            bool ifBoxNotBlank = Context.IfBlank(BoxNo);
-            // The street part is the optional hyphen prefix plus Address, and its own blank test
-            // on the next line decides the spacing around it.
-            string dsStAddrString = Context.Concatenate(dsAptNoHyphen, Address);
-            bool ifStAddrNotBlank = Context.IfBlank(dsStAddrString);
-            bool dsLine1set2 = !ifRRNoNotBlank;
-            bool dsLine1set3 = !ifBoxNotBlank;
-            bool dsLine1set4 = !ifStAddrNotBlank;
-            string sTemp1 = String.Empty;
-            if (dsLine1set2)
-            {
-                // The rural route number follows the letters RR with no space, e.g. RRNo 5 gives
-                // RR5.
-                sTemp1 = Context.Concatenate("RR", RRNo);
-            }
-            string dsRRnoLine = (dsLine1set2) ? sTemp1 : "";
-            // A space follows the rural route part only when that part is included and a street or
-            // box part is also included.
-            string sTemp2 = (dsLine1set4 || dsLine1set3) && dsLine1set2 ? " " : "";
-            // A space separates the street and box parts only when both are included.
-            string sTemp3 = dsLine1set4 && dsLine1set3 ? " " : "";
-            string sTemp4 = String.Empty;
-            if (dsLine1set3)
-            {
-                sTemp4 = Context.Concatenate("PO Box ", BoxNo);
-            }
-            string dsPoBoxLine = (dsLine1set3) ? sTemp4 : "";
-            // Parts are joined as rural route, street, then PO box. With RRNo 5, BoxNo 9 and a
-            // street part that IfBlank reports blank, set2 and set3 hold and set4 does not, so the
-            // line is RR5 PO Box 9.
-            string dsLine1 = Context.Concatenate(dsRRnoLine, sTemp2, dsStAddrString, sTemp3, dsPoBoxLine);
+            // The apartment number prefixes the street with a hyphen, e.g. AptNo 12 and Address X
+            // give 12-X. When only one of them is filled it stands alone, without the hyphen.
+            string dsStAddrString = JoinAddressParts(Context, "-", AptNo, Address);
+            // The rural route number follows the letters RR with no space, e.g. RRNo 5 gives RR5,
+            // while the PO box label brings its own trailing space.
+            string dsRRnoLine = LabelAddressPart(Context, "RR", RRNo);
+            string dsPoBoxLine = LabelAddressPart(Context, "PO Box ", BoxNo);
+            // Parts are joined as rural route, street, then PO box. With RRNo 5, BoxNo 9 and no
+            // apartment or street, the line is RR5 PO Box 9.
+            return JoinAddressParts(Context, " ", dsRRnoLine, dsStAddrString, dsPoBoxLine);
+        }
+
+        /// <summary>
+        /// Builds the second half of the address from the city, province and postal code system
+        /// texts. A blank part adds neither its text nor a separator.
+        /// </summary>
+        private static string BuildCityLine(CurrentContextCS Context)
+        {
             string T2M_City = Context.GetSystemText("City");
             string T2M_POProv = Context.GetSystemText("POProv");
             string T2M_POCode = Context.GetSystemText("PCode");
-            // City, province and postal code are each added after a single space, even when one of
-            // them is empty, so an empty part still leaves its space.
-            string Address2 = Context.Concatenate(dsLine1, " ", T2M_City, " ", T2M_POProv, " ", T2M_POCode);
-            Context.Assign("T2062A_1", "T2062A_VAddress", Context.CurrentMultiple(), Address2);
+            // With the province blank, the city and postal code are still one space apart.
+            return JoinAddressParts(Context, " ", T2M_City, T2M_POProv, T2M_POCode);
+        }
+
+        /// <summary>
+        /// Joins the parts in the order given and skips each one that IfBlank reports blank. The
+        /// separator is written only between two filled parts, never at the start or the end, and
+        /// the result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinAddressParts(CurrentContextCS Context, string separator, params string[] parts)
+        {
+            string joined = String.Empty;
+            // Set once a filled part has been taken, so the next filled part needs a separator.
+            bool hasText = false;
+            foreach (string part in parts)
+            {
+                if (Context.IfBlank(part))
+                {
+                    continue;
+                }
+                if (hasText)
+                {
+                    joined = Context.Concatenate(joined, separator);
+                }
+                joined = Context.Concatenate(joined, part);
+                hasText = true;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Puts the label directly in front of the part, or returns an empty string when the part
+        /// is blank, so that a label never appears without its number. Any space between the two
+        /// has to be in the label.
+        /// </summary>
+        private static string LabelAddressPart(CurrentContextCS Context, string label, string part)
+        {
+            if (Context.IfBlank(part))
+            {
+                return String.Empty;
+            }
+            return Context.Concatenate(label, part);
         }
 
         public static void T2062A_1_T2062A_VPhoneNo_Script(CurrentContextCS Context)
